When a file download breaks off or is cancelled partway, the target folder ends up with a truncated file under the real file name. If a good copy from an earlier run was already there, it is destroyed. Nothing on disk tells a cut-off file from a complete one, so later steps can pick up damaged content. A file should appear at its target path only once its whole content has arrived. After a failed or cancelled download, an earlier copy should still be there unchanged. Return values, cancellation behaviour and successful downloads should stay as they are.

The present code opens a FileStream directly on filePath with FileMode.Create and then copies the response into it with CopyToAsync. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new content has been copied. From then until the copy finishes, the file under its real name is either empty or incomplete. If the copy stops early, the using block closes the stream and leaves whatever was written where it is.

There are ordinary ways for the copy to stop early. The data comes over the network, so a dropped connection surfaces as an exception from CopyToAsync. The cancellation token is passed to the same call, so a caller who cancels during a large file interrupts it at an arbitrary point. A full disk does the same from the writing side. The header comment says that cancellation is rethrown and that other exceptions end the pass with false, so the caller does learn that something went wrong. What the caller doesn't learn is which file on disk is damaged, and a false result can't bring back a copy that has already been truncated.

Take a target folder that already holds a report.docx of 20000 bytes, and a new version of 50000 bytes whose connection drops after three full reads of 4096 bytes. Under the present lines the old file is cut to zero when the stream opens, 12288 bytes are written, and the exception leaves a 12288-byte report.docx behind. With the new lines those 12288 bytes go into a file with a random name, that file is deleted when the exception passes through, and report.docx is still the 20000-byte version. The exception itself travels on exactly as before.

The second case is a first download that is cancelled at the same point. Today the folder gains a 12288-byte file that looks like a finished download. Afterwards there is no file of that name at all, which is the truthful state. When nothing goes wrong, both versions end with the complete 50000 bytes under the expected name.

The cure is to separate receiving the content from publishing it. I write to a temporary file in the same folder and give it the final name only after the stream has been closed. Closing first matters for two reasons: the last buffered bytes are flushed at that point, so a write error there still counts as a failed download, and the file is opened with FileShare.None, so it shouldn't be renamed while our own handle is open.

A simpler idea is to keep writing to filePath and delete it in an error handler. That would remove the truncated file, but the earlier good copy would already be lost to FileMode.Create, so it solves only half of the problem. Buffering the whole response in memory before opening the file would protect against network failures, but it costs memory in proportion to the file size and still leaves a damaged target if the disk fills up. The temporary file handles all of these cases with the same 4096-byte copy as today.

I put the temporary file in the download folder and not in the system temp directory. Within one folder the last step is normally a plain rename, whereas a move from another volume turns into a second copy that can itself fail halfway. The name comes from Path.GetRandomFileName, since a fixed suffix on the real name could collide with an item that is really called that. Opening with FileMode.CreateNew means that even an unlikely clash fails instead of overwriting something. For the same reason the cleanup only runs once our own stream has opened, so it can never delete a file that this call didn't create.

Publishing needs two branches, because File.Move refuses a destination that exists. When there is no file at the target, a move is enough. When there is one, File.Replace swaps the content in without a separate delete, so an interruption between two calls of ours can't leave the name vacant. It also carries over the attributes and creation time of the replaced file where the platform supports that, which is close to what overwriting in place does now. I pass true for ignoring metadata errors, because a failure to merge such details is no reason to reject a complete download.

Cleanup must not hide the real cause. If deleting the temporary file throws inside the finally block, that new exception would replace the original one, and a cancellation could then look like an ordinary input/output error. So the deletion catches its own failure and logs it. The worst remaining outcome is a stray file with a random name, which can also happen if the process is killed mid-copy. Neither case puts partial content under a real file name.

One visible side effect concerns directories. The folder is created just before the first write, and until now a failed first write usually left at least a truncated file in it. From now on such a folder can remain empty. I don't remove it, because Directory.CreateDirectory also succeeds on a folder that was already there, and directoryCreated doesn't tell the two apart. The comment beside that flag should mention this, and the header and the public summary should state the new guarantee.

Another small shift is timing. A target that is locked by another program or marked read-only is refused today when the stream opens. After the change the refusal comes when the finished file is put in place, so the transfer has been spent by then. The outcome is still an exception and an untouched target. The signature of DownloadImagesAsync stays the same, and the existing tests, which expect true for a proper list and false for an empty or null collection, exercise paths whose results don't move.

A test should pin down the file system state and not only the return value. A source stream that yields some bytes and then throws should leave an existing target byte for byte as it was, and leave no extra file in the folder. The same stream with no earlier file should leave the folder without any file. A token cancelled during the copy should give the same two outcomes and still surface as OperationCanceledException. Finally, a complete download over a longer existing file should end with exactly the new content, which covers the replacing branch.

@@ -2,10 +2,12 @@
  * Downloads the files behind a tree of list items into a local folder and turns folder items into
  * subdirectories. The public entry point hands off to a recursive method. For each item, that
  * method either fetches the file contents through the getfilebyserverrelativeurl REST endpoint and
- * writes them to disk, or recurses into the item's sub items with a child path. Every target path
- * is checked against the current base folder before anything is written or recursed into. A
- * rejected path skips only that item and sets the result to false. Any other exception ends the
- * pass and returns false, while cancellation is rethrown.
+ * writes them to disk, or recurses into the item's sub items with a child path. Contents are
+ * written under a temporary name and take the final name only once they are complete, so a failed
+ * or cancelled download never leaves a partial file at the target path. Every target path is
+ * checked against the current base folder before anything is written or recursed into. A rejected
+ * path skips only that item and sets the result to false. Any other exception ends the pass and
+ * returns false, while cancellation is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		#region Public methods
 		/// <summary>
 		/// Download all the files of the items and their sub items to the specified local
-		/// path. Returns false if the operation failed.
+		/// path. Returns false if the operation failed. A file appears at its target path only
+		/// when it is complete; if its download fails or is cancelled midway, a copy that was
+		/// already there is kept as it was.
 		/// </summary>
 		/// <param name="localPath">The path to download the files to.</param>
 		/// <param name="items">The collection of Item holding the files to download.</param>
@@ -52,6 +56,7 @@
 			{
 				// The directory is created only when the first non-empty file is about to be
 				// written, so a folder without downloadable content leaves no empty directory.
+				// If that write fails, the directory stays, even when nothing else is in it.
 				bool directoryCreated = false;
 				foreach (Item item in items)
 				{
@@ -82,11 +87,7 @@
 									Directory.CreateDirectory(path);
 									directoryCreated = true;
 								}
-								using (var fileStream = new FileStream(filePath, FileMode.Create,
-									FileAccess.Write, FileShare.None, 4096, true))
-								{
-									await dataStream.CopyToAsync(fileStream, 4096, cancellationToken).ConfigureAwait(false);
-								}
+								await WriteFileAsync(dataStream, path, filePath, cancellationToken).ConfigureAwait(false);
 							}
 						}
 					}
@@ -116,6 +117,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Write the stream to a temporary file and give that file its final name once all of
+		/// the contents have been copied.
+		/// </summary>
+		private static async Task WriteFileAsync(Stream source, string folder, string filePath, CancellationToken cancellationToken)
+		{
+			// The temporary file sits in the download folder itself, so that giving it the final
+			// name is a rename and not a second copy from another volume.
+			string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+			// Set only after our own stream has opened, so the cleanup can't delete a file that
+			// was there before.
+			bool tempFileExists = false;
+			try
+			{
+				using (var fileStream = new FileStream(tempPath, FileMode.CreateNew,
+					FileAccess.Write, FileShare.None, 4096, true))
+				{
+					tempFileExists = true;
+					await source.CopyToAsync(fileStream, 4096, cancellationToken).ConfigureAwait(false);
+				}
+				// The stream is closed here, so the last buffered bytes are written as well.
+				MoveIntoPlace(tempPath, filePath);
+				tempFileExists = false;
+			}
+			finally
+			{
+				if (tempFileExists)
+				{
+					DeleteTempFile(tempPath);
+				}
+			}
+		}
+
 		private static bool IsInsideFolder(string basePath, string candidatePath)
 		{
 			// The trailing separator stops a sibling from matching, so C:\Out accepts C:\Out\a but
@@ -125,5 +159,31 @@
 			string candidateFull = Path.GetFullPath(candidatePath);
 			return candidateFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static void MoveIntoPlace(string tempPath, string filePath)
+		{
+			// File.Move refuses an existing destination, and File.Replace requires one.
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null, true);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that it doesn't replace the exception that ended the download.
+				Logger.LogException(e);
+			}
+		}
 	}
 }
